Assigning a plugin to the CurrentPlugin property of a plugin card that already exists leaves the card as it was: it keeps showing the previous plugin, or stays blank if it was created without one, while the property returns the new one. Assigning should make the card show the new plugin completely, with nothing left over from the former one, and with the version list in the state a newly created card would have. Assigning null should empty the card. The selected tab should otherwise stay as it is. Cards created with a plugin must look and behave as they do today.

The setter of CurrentPlugin does nothing but store the value in _CurrentPlugin. The comment above it admits that the display is built only in the parameterised constructor, so a later assignment changes what the getter returns and nothing on screen. The object and its picture of itself then disagree. Code that reads the field after such an assignment works with the new plugin, while the rows in stkVersionList still belong to the old one. The expander handler probably walks the rows by the new plugin's version count, which could run past the rows that exist.

The obvious fix is to call BuildPluginItem from the setter, but that alone is not enough, because the build assumes a fresh card. LoadModelList adds to txtModelListContent.Text with +=. Take a card that shows models "A" and "B" and is then given a plugin with "C" and "D". Today the text stays at A and B. With a bare rebuild it would read A, B, C, D. Emptying the text first gives C and D only, which is the wanted result.

The expander has the same kind of memory. When a list of several versions contains an unavailable one, LoadVersionList calls btnFirmwareExpander_Click to open the list, and its comment relies on the flag being false at that point. Suppose the old card is expanded, so _IsFirmwareListExanded is true, and the new plugin has the versions available and unavailable. A bare rebuild would toggle the flag to false and leave the second row collapsed, exactly when it ought to be opened. Resetting the flag beforehand makes the same call expand the list, as it does on a new card.

So I put a clearing step, ClearPluginItem, in front of the build and let the setter run both. It empties the header, tooltip, picture, firmware count, release notes and model text, removes the version rows, and hides the expander. If the list is expanded, it also sets the flag back and restores the expand template, using the resource key NGPluginFirmwareExpanderButtonExpand. When the list is not expanded I leave the template alone, since there is nothing to undo.

I considered calling the clearing step from the constructor as well, so that there would be a single path. I prefer not to: a new card starts from its markup values, and overwriting those could change cards that are fine today. The known callers that create cards pass the plugin to the constructor and then subscribe to PluginSelected, and that route stays untouched. The subscription sits on the card and not on its rows, so it survives a rebuild, and each new row is wired up by LoadVersionList.

A few edge cases shape the clearing step. A plugin without versions should leave no rows behind, and as the build probably skips LoadVersionList in that case, the rows have to go before it. A null plugin must not reach BuildPluginItem, so the setter checks for it and stops at the empty card. A plugin with one version should not inherit a visible expander from one with three, hence the explicit Collapsed. The loop shows the button again as soon as a second row turns up.

One consequence is worth knowing: the setter can now fail where it used to be a plain store, for instance if the picture address of the new plugin is not usable. That is probably the same failure the constructor gives for that plugin, so I let it through and do not hide it. Whether any code elsewhere assigns the property off the UI thread still has to be checked, because it now touches controls.

Tests should pin down an assignment from models A and B to C and D, one from three versions to one and to none, and one from an expanded card to a plugin with an unavailable version, which must end up expanded. Assigning null should give an empty card, and assigning to a card created without a plugin should fill it. A card on the second tab should stay there unless an unavailable version opens the list, which selects the first tab as it does now.

@@ -52,13 +52,21 @@
         #region Properties
 
         /// <summary>
-        /// Setting this only stores the plugin; the display is built from the plugin only in the
-        /// parameterised constructor, so a later assignment does not refresh the card.
+        /// Setting this stores the plugin and rebuilds the card from it; null leaves the card
+        /// empty.
         /// </summary>
         public ScannerPlugIn CurrentPlugin
         {
             get { return _CurrentPlugin; }
-            set { _CurrentPlugin = value; }
+            set
+            {
+                _CurrentPlugin = value;
+                ClearPluginItem();
+                if (_CurrentPlugin != null)
+                {
+                    BuildPluginItem();
+                }
+            }
         }
         #endregion
         #region Constructor
@@ -92,6 +100,32 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Empties everything the card shows and puts the version list back to its collapsed
+        /// state, so that nothing of a former plugin is left. The selected tab is kept.
+        /// </summary>
+        private void ClearPluginItem()
+        {
+            tbkHeader.Text = string.Empty;
+            tbkHeader.ToolTip = null;
+            imgPicture.Source = null;
+            tbkFirmwareCount.Text = string.Empty;
+            txtReleaseNotesContent.Text = string.Empty;
+            txtModelListContent.Text = string.Empty;
+
+            // The rows are removed here as well, because a plugin without versions never reaches
+            // LoadVersionList.
+            stkVersionList.Children.Clear();
+            btnFirmwareExpander.Visibility = Visibility.Collapsed;
+
+            // LoadVersionList toggles the list to open it, so it has to start from collapsed.
+            if (_IsFirmwareListExanded)
+            {
+                _IsFirmwareListExanded = false;
+                btnFirmwareExpander.Template = this.FindResource("NGPluginFirmwareExpanderButtonExpand") as ControlTemplate;
+            }
+        }
+
         /// <summary>
         /// Building plugin item list.
         /// </summary>
@@ -166,7 +200,7 @@
                 }
 
                 // The expander button is made visible only when a second row exists; with one
-                // version, it keeps its XAML visibility.
+                // version, it keeps its XAML visibility, or stays collapsed after ClearPluginItem.
                 if (Counter > 0)
                 {
                     newVersion.Visibility = Visibility.Collapsed;
@@ -178,7 +212,8 @@
             }
 
             // The click handler ignores sender and args, so it is called with nulls; because the
-            // flag starts false on a fresh card, this expands the list and selects the first tab.
+            // expanded flag is false on a fresh or cleared card, this expands the list and selects
+            // the first tab.
             if (VersionSelectionChanged)
             {
                 btnFirmwareExpander_Click(null, null);
@@ -202,7 +237,7 @@
         private void LoadModelList()
         {
             // Each model is appended followed by a newline, so ["A","B"] gives "A", newline, "B",
-            // newline; the text is appended to, so a second call would repeat the list.
+            // newline; the text is appended to, so ClearPluginItem empties it before a rebuild.
             for (int Counter = 0; Counter < _CurrentPlugin.Models.Count; Counter++)
             {
                 txtModelListContent.Text += _CurrentPlugin.Models[Counter] + Environment.NewLine;
